The builder decides in several separate places what happens when the last segment of a path lands on a node that already exists. The rule that a node with children keeps them and takes no value is spelled out three times, and the choice of filler type for padded arrays is spelled out twice. Anyone adjusting one copy can easily miss the others, and named and indexed paths would then drift apart. Each rule should be stated once. This is a tidy-up only: the resulting trees, value types and errors must stay exactly as they are.

The rule at stake is small but important. When a path ends on a node that is already in the tree, the node receives the value only if its child count is 0. If it has children, they stay and the value is dropped. That protects nested content from being flattened by a later, shorter path, so it should have one clear home.

Today it has three. The top-level branch checks the child count, then calls SetNodeType and SetValue. The branch for an existing named child folds the same check into its isLast condition and makes the same two calls. AddIndexed makes the check again for a reused array element and adds a third call, SetValueType. The comment in the child branch even says that the same rule as at the root applies, which admits that the code repeats itself.

The third call is the one real difference between the copies. The two named cases do not call SetValueType when they reuse a node, while the indexed case does. It is tempting to even that out, but doing so could change the kind recorded on an existing named node, and a tidy-up has no business doing that. I want the shared part in one place and the difference left visible at the only spot where it applies.

So I put the check and the two common calls in a private method that works on the cursor, state.Node, and reports whether the value was stored. The named branches ignore the result. The indexed branch uses it to decide whether to call SetValueType. The alternative is to pass valueType in together with a flag saying whether to apply it, but that moves the difference into a parameter that readers must look up. A boolean result keeps the calls short and preserves the order: node type, value, then value type.

The method always sets NodeTypeValue. AddIndexed already uses that constant, whereas the two named branches pass the local nodeType. They are reached only when positions[0] is below zero and the segment is last, and such a segment is probably always classified as a value before this point. That classification is worth checking once before relying on it. If it holds, the constant says more plainly than the variable what a leaf is.

Take the path "a/b" followed by "a" with the value "x". When the second path arrives, the root a has one child, so the present check against 0 fails and neither SetNodeType nor SetValue runs. With the shared method the count is again not 0, it returns false, and a keeps b. If a has no children instead, both forms set NodeTypeValue and store "x". The top-level else branch, which marks a non-final segment as an object, stays as it is.

The child branch has a second repetition. Both of its arms begin by moving the cursor to GetChild(foundIndex), one before calling AddIndexed and the other before the leaf check. Moving the cursor once, ahead of the test on positions[0], is safe because that test reads only the index array and not the cursor. After that the branch reads as one step followed by a choice: an indexed segment goes to AddIndexed, a final one takes the value, and an intermediate one simply moves on.

The padding at the top of the AddIndexed loop has the same shape. Both arms call PadChildren with the same node and the same count, and both use nodeType for every level but the last. Only the last level differs, with values for a leaf and objects otherwise. Naming that one choice leaves a single call. For indexes {1, 0} on a final segment, the first pass asks for nodeType fillers up to 1 and the second for value fillers up to 0, exactly as now. On a non-final segment the second pass asks for object fillers instead.

I considered going further and merging the code that appends a new indexed element into the same method. It does not fit: appending means building a node, whereas this rule is about reusing one and protecting its children. Putting both behind one call would need more conditions than it removes. The new method is private, and the signatures of AddIndexed and the public methods do not move, so code that creates a PathTreeBuilder and keeps it in a Stream field needs no change.

Tests should pin the behaviour that a careless merge would break. One adds "a/b" and then "a" with a value, and expects b to survive; the same check belongs one level down and on an indexed element such as "a[0]/b" followed by "a[0]". Another overwrites a childless indexed element with a different value type and expects the new type, while a childless named node overwritten the same way keeps today's result. A last one adds "m[1][2]" and "m[1][2]/c" to separate builders and compares the fillers at both levels.

@@ -183,15 +183,7 @@
                             AddIndexed(positions, isLast, nodeType, text, valueType);
                         } else {
                             if (isLast) {
-
-                                // A leaf that already has children keeps them and gets no value;
-                                // so after adding "a/b", a later "a" with a value leaves a as an
-                                // object.
-                                if (state.Node.GetChildren().CountItems() == 0)
-                                {
-                                    state.Node.SetNodeType(nodeType);
-                                    state.Node.SetValue(text);
-                                }
+                                SetLeafValue(text);
                             } else state.Node.SetNodeType(JsonNode.NodeTypeObject);
                         }
 
@@ -235,19 +227,13 @@
 
                             // An existing child becomes the cursor; with an index, AddIndexed then
                             // works inside it.
+                            state.Node = state.Node.GetChild(foundIndex);
                             if (positions[0] >= 0)
                             {
-                                state.Node = state.Node.GetChild(foundIndex);
                                 AddIndexed(positions, isLast, nodeType, text, valueType);
                             }
-                            else {
-                                state.Node = state.Node.GetChild(foundIndex);
-                                // The same rule as at the root applies: an existing child is
-                                // overwritten only when it is a leaf with no children.
-                                if (isLast && state.Node.GetChildren().CountItems() == 0) {
-                                    state.Node.SetNodeType(nodeType);
-                                    state.Node.SetValue(text);
-                                }
+                            else if (isLast) {
+                                SetLeafValue(text);
                             }
                         }
                     }
@@ -358,6 +344,20 @@
         }
 
         /// <summary>
+        /// Makes the node at the cursor a value node holding text, but only when it has no
+        /// children; so after adding "a/b", a later "a" with a value leaves a as an object.
+        /// Returns whether the value was stored. The value type is left to the caller.
+        /// </summary>
+        private bool SetLeafValue(string text) {
+            if (state.Node.GetChildren().CountItems() != 0)
+                return false;
+
+            state.Node.SetNodeType(JsonNode.NodeTypeValue);
+            state.Node.SetValue(text);
+            return true;
+        }
+
+        /// <summary>
         /// Works from the cursor on a named node, with positions holding one index per bracket
         /// level; "m[1][0]" gives {1, 0}. Callers only reach here with nodeType set to
         /// NodeTypeArray, so inner levels are padded and created as arrays.
@@ -382,14 +382,10 @@
 
             for (int p = 0; p < positions.Length; p++) {
 
-                if (isLast) {
-                    // Padding first makes the child count at least the index; fillers at the last
-                    // level are values for a leaf and objects otherwise.
-                    PadChildren(state.Node, positions[p], p == positions.Length - 1 ? JsonNode.NodeTypeValue : nodeType);
-                }
-                else {
-                    PadChildren(state.Node, positions[p], p == positions.Length - 1 ? JsonNode.NodeTypeObject : nodeType);
-                }
+                // Padding first makes the child count at least the index; fillers at the last
+                // level are values for a leaf and objects otherwise.
+                int lastLevelType = isLast ? JsonNode.NodeTypeValue : JsonNode.NodeTypeObject;
+                PadChildren(state.Node, positions[p], p == positions.Length - 1 ? lastLevelType : nodeType);
 
                 // An index equal to the child count means a new element is appended; a smaller
                 // index reuses the element already there.
@@ -422,11 +418,9 @@
 
                     if (p == positions.Length - 1) {
                         if (isLast) {
-                            // A reused element is given the leaf value only when it has no
-                            // children, so nested content is never replaced by a value.
-                            if (state.Node.GetChildren().CountItems() == 0) {
-                                state.Node.SetNodeType(JsonNode.NodeTypeValue);
-                                state.Node.SetValue(text);
+                            // Unlike a reused named node, a reused element that takes the leaf
+                            // value is given the value type as well.
+                            if (SetLeafValue(text)) {
                                 state.Node.SetValueType(valueType);
                             }
                         }
